Two search requests built from the same termbase GUIDs, in the same order, and the same search parameters count as different whenever each holds its own tbGuids array. Separately built requests therefore never match in comparisons or as dictionary keys, although they ask for the same thing. Requests should be equal, with equal hash codes, when their GUIDs match in content and order. A null array should still differ from an empty one.

The request presents itself as a value with record semantics, but tbGuids does not take part in that as a value. Both `Equals` and `GetHashCode` pass the array to `EqualityComparer<Guid[]?>.Default`. Arrays do not override `Equals` or `GetHashCode`, so that comparer falls back to object identity. The result depends on who allocated the array, not on which GUIDs are being searched.

Take a GUID g and two requests that share one `SearchPatternInTBsParams` instance, each built with its own `new[] { g }`. At present the tbGuids comparison yields false, so the requests are unequal, and their hash codes usually differ as well. With an element comparison, both arrays have length 1 and the same GUID at index 0, so the requests are equal. The array's hash starts at 1, is multiplied by -1521134295 and has the hash of g added, which gives the same number on both sides. For `{ a, b }` against `{ b, a }` with distinct GUIDs, the answer is false today and stays false, because I compare position by position. Whether order matters to the server still has to be checked, so I prefer not to merge requests that list termbases differently.

I want the two methods to change together, since equal requests with different hashes would break every hash-based collection. Two small private helpers keep the null handling and the loops out of the existing expressions, so the `EqualityContract` and param parts remain as they are. `StructuralComparisons` would also compare elements, but it works through `object` and boxes each GUID. Plain loops avoid that and need no further import. Copying the array in the constructor would not help, because two copies are still two references.

Null needs care because the property can hold it. Two null arrays satisfy the reference check and are equal, while null against an empty array is unequal, as it is now. Both contribute 0 to the hash, which is only a harmless collision. The reference check also makes the shared-array case cheap, whereas separate arrays now cost time proportional to their length. One consequence deserves a comment: the hash now follows the elements, so changing an element while the request is a key in a dictionary makes that key hard to find. Code that relied on separately built requests staying distinct would also see them match, which is the intended difference.

A test should pin down equality and matching hash codes for separate arrays with the same contents, and inequality for a changed GUID, a different length and a different order. It should also cover null against null and null against empty. It should share one param instance between the requests, because the result for param still depends on how `SearchPatternInTBsParams` defines equality, which has to be checked separately. The header comment, which describes the reference behaviour as deliberate, has to describe the new rule instead.

@@ -1,9 +1,9 @@
 /*
  * Carries an array of tbGuids plus a SearchPatternInTBsParams value as one immutable request with
- * record semantics. All of the generated members (equality, hashing, printing, copying and
- * deconstruction) treat tbGuids as one object reference, not as a sequence of Guids. As a result,
- * two requests holding separate arrays with identical contents are unequal and usually hash
- * differently. EqualityContract keeps derived record types from matching this one.
+ * record semantics. Equality and hashing go by the elements of tbGuids, in order, so two requests
+ * holding separate arrays with identical contents can be equal. Printing, copying and
+ * deconstruction treat tbGuids as one object reference. EqualityContract keeps derived record
+ * types from matching this one.
  */
 using System;
 using System.Text;
@@ -68,21 +68,46 @@
 
         public override int GetHashCode()
         {
-            // EqualityComparer<Guid[]?>.Default hashes the array by identity, and a null array
-            // hashes to 0.
+            // The hash follows the elements of tbGuids, so do not change them while the request
+            // is a key in a hash-based collection.
             return (
-                EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<Guid[]?>.Default.GetHashCode(tbGuids)
+                EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + HashGuids(tbGuids)
             ) * -1521134295 + EqualityComparer<SearchPatternInTBsParams>.Default.GetHashCode(param);
+        }
+
+        private static int HashGuids(Guid[]? guids)
+        {
+            if (guids == null)
+                return 0;
+
+            int hash = guids.Length;
+            foreach (Guid guid in guids)
+                hash = hash * -1521134295 + guid.GetHashCode();
+            return hash;
+        }
+
+        private static bool GuidsEqual(Guid[]? left, Guid[]? right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
         }
 
         public virtual bool Equals(BeginGetEntryInfos_guidii_searchpatternintbsparams_REQUEST? other)
         {
-            // Array equality here is reference equality: new[] { g } and another new[] { g } are
-            // not equal, but the same array instance is.
+            // tbGuids is compared element by element; a null array is not equal to an empty one.
             return (object)this == other || (
                           (object?)other != null &&
                           EqualityContract == other.EqualityContract &&
-                          EqualityComparer<Guid[]?>.Default.Equals(tbGuids, other.tbGuids) &&
+                          GuidsEqual(tbGuids, other.tbGuids) &&
                           EqualityComparer<SearchPatternInTBsParams>.Default.Equals(param, other.param)
                       );
         }
